While a repeat-fold session is open, only the first diagnostic of each (Id, Notification) pair is recorded. Every later one is swallowed, whatever sentence it came from, so a user sees one location and a total. That is often too little to tell whether a problem sits in one spot or recurs across the program.

A caller opening a session should be able to choose how many occurrences of each pair are recorded before folding starts. A summary should appear only when something was swallowed. A limit below one should be refused. Sessions opened as today must behave exactly as now.

The folding rule today is all or nothing. Inside the session, TryFold looks up the pair, and when the pair is already known it bumps the count, remembers the diagnostic as the last one and returns true. Report takes that true as its signal to return before storing anything. So from the second occurrence on, nothing reaches the Diagnostics list, the shipping progress or the MessageAdded handlers.

That is a good default for a noisy run, but it throws away locations. The same text raised at sentences 10, 11 and 400 leaves a reader with the diagnostic for sentence 10 and a summary. Whether the other two are neighbours or far apart is gone by then, and the only way to get it back is to run without folding and accept the full flood. A middle setting, a few occurrences in full and then silence, is what is missing.

The natural place for the setting is the session. MachiningSession opens one with a using statement around BeginRepeatFold, and the decision about how much noise is tolerable belongs to whoever opens that scope. A property on the progress object would be the other obvious home, but then it could change halfway through an open session, and I would have to define what that means for pairs already being counted. A value fixed when the session is constructed avoids the question.

I prefer an overload taking the limit to an optional parameter on the existing method. The parameterless call keeps its exact signature, so anything compiled against it still binds, and it simply forwards a limit of 1. Its documented promise, a tail diagnostic for each key with a count of at least 2, therefore stays true as written, and the new overload documents the general rule.

Inside TryFold the known-pair branch still increments the count and updates the last diagnostic first, and then answers whether the count has gone past the limit. Returning false for an occurrence within the limit is enough, because Report already treats false as permission to record normally. No second path for storing or forwarding is needed, and the list index passed to MessageAdded keeps following from the add as it does now.

The summary condition has to move together with this. Dispose currently skips an entry when its count is below 2, which is only another way of saying that nothing was swallowed while the limit is 1. With a limit of 3 and two occurrences, both would already be in the list, and the old test would still announce a repeat. The condition becomes that the count is not above the limit, which for a limit of 1 skips exactly the same entries as before.

Take a limit of 3 and the same pair reported five times. The present lines give false, true, true, true, true, so one diagnostic is recorded, and Dispose sees a count of 5 and adds a summary. Under the new rule the answers are false, false, false, true, true: three are recorded, two are swallowed, and Dispose still sees 5 and adds one summary. With only two reports the present lines record one and add a summary, whereas a limit of 3 records both and adds nothing.

The count keeps meaning all occurrences rather than only the swallowed ones. The summary text is probably built from that count, so leaving its meaning alone keeps the wording consistent with what users read today. The alternative, counting only what was hidden, would make the same number mean different things depending on the limit, and I do not want that.

Nested sessions need a clear answer. A second call while a session is open gets the no-op object, so its limit can have no effect and the outer one continues to rule. I keep that and say so in the documentation. Letting an inner call raise or lower the limit would need a stack of values and a rule for restoring them, which is far more than this need justifies.

A limit of zero or less makes no sense here. The first occurrence of a pair is always recorded, because that branch returns false without consulting any limit, so zero would silently act like something else. I throw ArgumentOutOfRangeException, and I do so before the nested check, so that a bad value is caught whether or not a session happens to be open. The parameterless call always passes 1 and can never reach it.

Clear resets the counts and leaves the session in place. Since the limit is held by the session and not by the groups, it survives a Clear, and each pair then gets its full allowance again in the emptied list. That seems right, because the earlier copies are gone from the list too. The comments in Clear, in Report and at the top of the file describe folding as starting with the second occurrence, so they need to say the broader thing.

Tests should pin the default first: three identical reports in a parameterless session give one recorded diagnostic and one summary. Then a limit of 3 with two, three and five reports should give two, three and four entries, the last including its summary, with MessageAdded raised once per entry. I would also cover two different pairs having separate allowances, a Clear midway restoring the allowance, an inner call with another limit changing nothing, and 0 being rejected both with and without an open session.

@@ -2,10 +2,11 @@
  * Records diagnostics in order, sends each recorded one to a shipping progress and raises an event
  * with its list index, while Clear empties the list and raises its own event. Many helper methods
  * only fix a severity and category, build an NcDiagnostic and pass it to Report. While a
- * repeat-fold session from BeginRepeatFold is open, any diagnostic whose (Id, Notification) pair
- * has already been seen is swallowed and only counted. Disposing the session then reports one
- * summary diagnostic for each pair seen at least twice, in first-seen order. AsMessageSink lets
- * code that only knows IMessage report through the same path.
+ * repeat-fold session from BeginRepeatFold is open, only the first occurrences of each
+ * (Id, Notification) pair are recorded, one by default or as many as the session was opened
+ * with. Later ones are swallowed and only counted. Disposing the session then reports one
+ * summary diagnostic for each pair that had occurrences swallowed, in first-seen order.
+ * AsMessageSink lets code that only knows IMessage report through the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
     public void Report(NcDiagnostic value)
     {
         // A folded repeat returns here before anything happens: it is not stored, not forwarded
-        // and raises no event. The first occurrence of a key gets false back and is recorded
-        // normally.
+        // and raises no event. The first occurrence of a key, and any further one within the
+        // session's limit, gets false back and is recorded normally.
         if (repeatFold?.TryFold(value) == true) return;
         diagnostics.Add(value);
         // The index is taken right after the add, so it is the item's position even if a handler
@@ -81,8 +82,9 @@
     /// </summary>
     public void Clear()
     {
-        // Reset clears the counts but leaves the session open. After a Clear, a repeat of an
-        // earlier key therefore counts as a new first occurrence and is recorded again.
+        // Reset clears the counts but leaves the session open with its limit. After a Clear, a
+        // repeat of an earlier key therefore counts as a new first occurrence and is recorded
+        // again, and the key gets its full allowance of recorded occurrences back.
         diagnostics.Clear();
         repeatFold?.Reset();
         Cleared?.Invoke();
@@ -92,14 +94,30 @@
     /// Starts a folding session for repeat diagnostics. Same <c>(Id, Notification)</c> is counted; on dispose, a tail diagnostic is appended for each key with count &gt;= 2 (via <see cref="Report"/>). Returns a no-op disposable if a session is already active.
     /// </summary>
     /// <returns>The new fold session, or a no-op disposable.</returns>
-    public IDisposable BeginRepeatFold()
-    {
+    public IDisposable BeginRepeatFold() => BeginRepeatFold(1);
+
+    /// <summary>
+    /// Starts a folding session that records the first <paramref name="recordedPerKey"/> occurrences of each <c>(Id, Notification)</c> and folds the later ones. On dispose, a tail diagnostic with the total count is appended for each key that had occurrences folded (via <see cref="Report"/>). Returns a no-op disposable if a session is already active; the active session then keeps its own limit.
+    /// </summary>
+    /// <param name="recordedPerKey">How many occurrences of each key are recorded before folding starts; at least 1.</param>
+    /// <returns>The new fold session, or a no-op disposable.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="recordedPerKey"/> is less than 1.</exception>
+    public IDisposable BeginRepeatFold(int recordedPerKey)
+    {
+        // Checked before the nested case, so a bad limit is refused whether or not a session is
+        // already open.
+        if (recordedPerKey < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(recordedPerKey),
+                recordedPerKey,
+                "At least one occurrence of each diagnostic must be recorded.");
+
         // A nested call gets the shared no-op object, and disposing it does nothing. The outer
-        // session keeps folding until its own Dispose runs.
+        // session keeps folding with its own limit until its own Dispose runs.
         if (repeatFold != null)
             return NoOpFold.Instance;
 
-        repeatFold = new RepeatFold(this);
+        repeatFold = new RepeatFold(this, recordedPerKey);
         return repeatFold;
     }
 
@@ -268,9 +286,16 @@
         /// </summary>
         private readonly List<Group> ordered = new List<Group>();
 
-        public RepeatFold(NcDiagnosticProgress parent)
+        /// <summary>
+        /// How many occurrences of each key are recorded before the rest are swallowed. It is
+        /// always at least 1 and stays fixed for the whole session, also across a Reset.
+        /// </summary>
+        private readonly int recordedPerKey;
+
+        public RepeatFold(NcDiagnosticProgress parent, int recordedPerKey)
         {
             this.parent = parent;
+            this.recordedPerKey = recordedPerKey;
         }
 
         public bool TryFold(NcDiagnostic diagnostic)
@@ -283,12 +308,15 @@
                 // write-back.
                 entry.count++;
                 entry.last = diagnostic;
-                return true;
+                // The count already includes this occurrence, so it is swallowed only once the
+                // limit has been used up by earlier ones.
+                return entry.count > recordedPerKey;
             }
 
             // For a first occurrence, a group is created with count 1 and false is returned so
-            // Report records it. For example, three identical reports produce one stored
-            // diagnostic, two swallowed ones and a count of 3.
+            // Report records it. For example, with a limit of 1, three identical reports produce
+            // one stored diagnostic, two swallowed ones and a count of 3. With a limit of 2 they
+            // produce two stored diagnostics, one swallowed one and the same count.
             entry = new Group
             {
                 FirstDiagnostic = diagnostic,
@@ -322,8 +350,9 @@
             parent.repeatFold = null;
             foreach (var entry in ordered)
             {
-                // A key seen only once was already recorded as is, so it gets no summary.
-                if (entry.count < 2) continue;
+                // A key that stayed within the limit had every occurrence recorded as is, so it
+                // gets no summary.
+                if (entry.count <= recordedPerKey) continue;
                 var d = entry.FirstDiagnostic;
                 // This is the first occurrence's sentence index, and -1 means no sentence is
                 // linked.
